Ease of Movement uses two tuning values that nobody can change. The smoothing passed to the scaled average that builds the ease line is fixed at 3, and the raw value is always multiplied by 10000 before being divided by volume. Instruments with very large or very small volumes therefore give ease values that are unreadably tiny or huge, and the smoothing cannot be tuned. Both should be settable on the study like Periods and SignalPeriods, and saved with the chart. Charts saved earlier must load unchanged, and the current defaults must stay.

Today the study keeps only two settings, `periods` and `signalPeriods`. Both have public properties with `DefaultValue` attributes, both are written by `SerializeStudy`, and both recalculate through `Invalidate(true)` when they change. The other two values that shape the result are hard-wired. `DefaultSmoothing` is an internal constant, and its own comment says no property exposes it and it is not serialized. The 10000 scale factor is a bare literal inside the raw-value formula in `ComputeEaseOfMovement`.

The scale factor is the more practical problem. The raw value is the midpoint move times the bar range times 10000, divided by volume. With the example already in the comments (high 12 and low 10 after high 11 and low 9, volume 5000) the result is (11 − 10) × 2 × 10000 / 5000 = 4. That is fine. But the same move on a bar with volume 50,000,000 gives 0.0004. The axis shows three decimals because `CustomizeStudyYAxis` sets `LabelsFormat.Decimals = 3`, so the whole line reads as zero. A bar with volume 10 gives 2000. The literal encodes an assumption about typical volume that only holds for some instruments, and the user has no way to correct it.

The smoothing is a smaller gap, but it has the same cause. It is one of the numbers that determine the ease line, and like the scale factor it is one the user cannot reach. I do not want to reinterpret what the value means inside `SimpleMovingAverage.CalculateSimpleScaled`. I only want whatever is passed there to come from the instance and not from the constant.

I am settling on two new public integer properties, `Smoothing` and `VolumeScale`, built exactly like the existing pair. Each has a `DefaultValue` attribute naming a constant, an equality early return, and `Invalidate(true)` after storing the value. `DefaultSmoothing` stays at 3. I add a `DefaultVolumeScale` of 10000 next to it, and the comments on both constants now say that a property overrides them. A parameterless `new EaseOfMovement()`, which is how the studies collection builds this study, therefore computes exactly what it computes today.

One alternative is to turn the scale into a double. That would allow fractional factors, but `storage.Serialize` is only used here with `ref int` and an int default. I would rather not rely on an overload I have not seen used, so an integer it is. Another alternative is to express the scale as the textbook "box ratio" divisor. That would invert the meaning of the number against the formula and the comment users may already know. Keeping it a multiplier means the factor sits in the same place the literal did.

`VolumeScale` needs a bound that the other properties do not have. Zero would silently flatten every value to zero, and a negative value would flip the sign of the indicator. Neither is a useful setting, and both are easy to produce by mistake in a property grid. The setter therefore throws `ArgumentOutOfRangeException` for values of zero or less, checked before the equality test, so an invalid value never reaches the field. That needs `using System;`, which the file does not have yet. I leave `Smoothing` unchecked, because I do not know which values the scaled average accepts, and guessing a range would be worse than matching `Periods`, which is unchecked as well.

Constructors come next. The existing `(periods, signalperiods)` constructor is public, so it must keep working. It now chains to a new four-argument constructor, passing the two defaults. Like the original, the new constructor stores its values straight into the fields without calling `Invalidate`. It does check `volumeScale` the same way the setter does, because a constructor that could create an invalid state would undo the property check. The two-argument path passes 10000, so it can never throw.

For persistence, `SerializeStudy` gains `Serialize("Smoothing", ref smoothing, DefaultSmoothing)` and `Serialize("VolumeScale", ref volumeScale, DefaultVolumeScale)` after the existing two keys. Passing the default alongside each key is how the existing calls work. Probably the storage leaves a key out when the value equals its default and hands back the default when a key is missing. If so, charts saved before this change load with 3 and 10000 and draw exactly as before, and charts saved with untouched settings write nothing new. The existing keys and their order do not change.

On load I also add a guard: when `store` is false and the loaded `volumeScale` is not positive, it falls back to the default. Stored data is the one path that bypasses both the setter and the constructor, and a hand-edited or damaged file should not produce a flat or inverted study.

`ComputeEaseOfMovement` is internal and static. Something else in the assembly may call it with the current eleven arguments, so I keep that signature as an overload that forwards `DefaultSmoothing` and `DefaultVolumeScale`. The working overload takes two extra parameters, `smoothing` and `volumeScale`. In the raw-value line, `* 10000 /` becomes `* volumeScale /`. Because the expression is evaluated left to right and already has a double on the left, the int parameter is promoted just as the literal was. The first averaging call passes `smoothing` in place of `DefaultSmoothing`. The second call, the signal average over `signalperiods`, does not change. `CalculateVolume` now passes `this.Smoothing` and `this.VolumeScale` together with the two periods it already passes.

The comments that state the fixed factor must follow. The formula comment now says the move is scaled by `volumeScale` (10000 by default), and it gains a second worked example: the same bars with a scale of 1,000,000 give 1 × 2 × 1,000,000 / 5000 = 400. The file header says that Periods and SignalPeriods are persisted and that changing either calls Invalidate. That would become false, so it now names all four settings.

Several things stay exactly as they are: the skip rule for bars with a hidden high, low or volume or with zero volume; the seeding of the previous high and low from the first valid bar; the use of the signal row as scratch; the order of the two averages; and the `Data.Hidden` fill when there is no source data. The scale is a plain multiplier applied after the range, so it never touches the division by volume. The zero-volume check still protects that division.

A test should pin down the following. With default settings, the output rows for a small fixed series match what the code produces now, including that the first valid bar has no raw value. With `VolumeScale` at 1,000,000, every raw value in the scratch row is exactly 100 times the default run's value before smoothing. Setting `VolumeScale` to 0 or to −1 throws and leaves the property unchanged. So does passing 0 to the four-argument constructor. A study saved with `Smoothing` 5 and `VolumeScale` 100 reloads with those values, and a study saved before this change reloads with 3 and 10000. Setting either new property to its current value does not invalidate.

@@ -4,9 +4,10 @@
  * the VolumeHighLowStudy base, which supplies the bound volume series index. CalculateVolume looks
  * up the chart row of each sub-series and hands everything to the static ComputeEaseOfMovement.
  * That routine writes raw per-bar values into the signal row as scratch, smooths them into the
- * ease row, then averages the ease row back into the signal row. Periods and SignalPeriods are
- * persisted by SerializeStudy, and changing either one calls Invalidate.
+ * ease row, then averages the ease row back into the signal row. Periods, SignalPeriods, Smoothing
+ * and VolumeScale are persisted by SerializeStudy, and changing any of them calls Invalidate.
  */
+using System;
 using System.ComponentModel;
 
 using DravoTec.WinForms;
@@ -44,24 +45,46 @@
         internal const int DefaultSignalPeriods = 9;
 
         /// <summary>
-        /// Smoothing value passed to the scaled moving average that turns raw values into the ease
-        /// line; no property exposes it and it is not serialized.
+        /// Default smoothing value passed to the scaled moving average that turns raw values into
+        /// the ease line; the Smoothing property overrides it.
         /// </summary>
         internal const int DefaultSmoothing = 3;
+
+        /// <summary>
+        /// Default factor the raw value is multiplied by before it is divided by volume; the
+        /// VolumeScale property overrides it.
+        /// </summary>
+        internal const int DefaultVolumeScale = 10000;
 
         int periods = DefaultPeriods;
         int signalPeriods = DefaultSignalPeriods;
+        int smoothing = DefaultSmoothing;
+        int volumeScale = DefaultVolumeScale;
 
         public EaseOfMovement() { }
 
         /// <summary>
         /// Stores both periods directly, without the equality check and Invalidate call that the
-        /// property setters make.
+        /// property setters make. Smoothing and VolumeScale keep their defaults.
         /// </summary>
         public EaseOfMovement(int periods, int signalperiods)
-        {
+            : this(periods, signalperiods, DefaultSmoothing, DefaultVolumeScale)
+        {
+        }
+
+        /// <summary>
+        /// Stores all four values directly, without the equality check and Invalidate call that the
+        /// property setters make. The volume scale must be positive.
+        /// </summary>
+        public EaseOfMovement(int periods, int signalperiods, int smoothing, int volumeScale)
+        {
+            if (volumeScale <= 0)
+                throw new ArgumentOutOfRangeException("volumeScale");
+
             this.periods = periods;
             this.signalPeriods = signalperiods;
+            this.smoothing = smoothing;
+            this.volumeScale = volumeScale;
         }
 
         internal override void SerializeStudy(bool store, IPersistBase storage)
@@ -73,6 +96,13 @@
             // each value's default is passed alongside it.
             storage.Serialize("Periods", ref periods, DefaultPeriods);
             storage.Serialize("SignalPeriods", ref signalPeriods, DefaultSignalPeriods);
+            storage.Serialize("Smoothing", ref smoothing, DefaultSmoothing);
+            storage.Serialize("VolumeScale", ref volumeScale, DefaultVolumeScale);
+
+            // Stored data bypasses the property check, so an unusable scale falls back to the
+            // default.
+            if (!store && volumeScale <= 0)
+                volumeScale = DefaultVolumeScale;
         }
 
         internal override StudySeriesCollection CreateSeriesCollection()
@@ -121,7 +151,7 @@
             int averageIndex = Chart.IndexOfSeries(Series.GetSeries((int)SubIndicator.MovingAverage));
             ComputeEaseOfMovement(high_low, volume_index, high_index, low_index, dest,
                 easeIndex, averageIndex, count, incremental,
-                this.Periods, this.SignalPeriods);
+                this.Periods, this.SignalPeriods, this.Smoothing, this.VolumeScale);
         }
 
         #region User Interface
@@ -157,6 +187,43 @@
                     return;
 
                 signalPeriods = value;
+                Invalidate(true);
+            }
+        }
+
+        /// <summary>
+        /// Specifies the smoothing value used when the raw values are averaged into the ease line.
+        /// </summary>
+		[DefaultValue(DefaultSmoothing)]
+        public int Smoothing
+        {
+            get { return smoothing; }
+            set
+            {
+                if (smoothing == value)
+                    return;
+
+                smoothing = value;
+                Invalidate(true);
+            }
+        }
+
+        /// <summary>
+        /// Specifies the factor the raw value is multiplied by before it is divided by volume.
+        /// Must be positive.
+        /// </summary>
+		[DefaultValue(DefaultVolumeScale)]
+        public int VolumeScale
+        {
+            get { return volumeScale; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (volumeScale == value)
+                    return;
+
+                volumeScale = value;
                 Invalidate(true);
             }
         }
@@ -167,6 +234,14 @@
         internal static void ComputeEaseOfMovement(IDataArrayEx source, int volume_index, int highIndex, int lowIndex,
             IDataArrayEx dest, int easeIndex, int averageIndex, int count,
             bool incremental, int periods, int signalperiods)
+        {
+            ComputeEaseOfMovement(source, volume_index, highIndex, lowIndex, dest, easeIndex, averageIndex,
+                count, incremental, periods, signalperiods, DefaultSmoothing, DefaultVolumeScale);
+        }
+
+        internal static void ComputeEaseOfMovement(IDataArrayEx source, int volume_index, int highIndex, int lowIndex,
+            IDataArrayEx dest, int easeIndex, int averageIndex, int count,
+            bool incremental, int periods, int signalperiods, int smoothing, int volumeScale)
         {
             // With no source data, both output rows are filled with Data.Hidden for every point.
             if (source==null || !source.HasData)
@@ -203,11 +278,12 @@
                     continue;
                 }
 
-                // Midpoint move times the bar range, scaled by 10000 and divided by volume. For
-                // example, high 12 and low 10 after high 11 and low 9, with volume 5000, gives (11
-                // − 10) × 2 × 10000 / 5000 = 4.
+                // Midpoint move times the bar range, scaled by volumeScale (10000 by default) and
+                // divided by volume. For example, high 12 and low 10 after high 11 and low 9, with
+                // volume 5000, gives (11 − 10) × 2 × 10000 / 5000 = 4; with a scale of 1000000 the
+                // same bars give (11 − 10) × 2 × 1000000 / 5000 = 400.
                 value = (source[highIndex, i] + source[lowIndex, i]) / 2 - (dHigh + dLow) / 2;
-                value = value * (source[highIndex, i] - source[lowIndex, i]) * 10000 / source[volume_index, i];
+                value = value * (source[highIndex, i] - source[lowIndex, i]) * volumeScale / source[volume_index, i];
                 // The raw value goes into the signal row, which serves as scratch until the final
                 // average overwrites it.
                 dest[averageIndex, i] = value;
@@ -219,7 +295,7 @@
             // ease row is then averaged over signalperiods back into the signal row, replacing the
             // raw values.
             SimpleMovingAverage.CalculateSimpleScaled(dest, averageIndex, dest, easeIndex, count, incremental,
-                periods, DefaultSmoothing);
+                periods, smoothing);
             SimpleMovingAverage.CalculateSimple(dest, easeIndex, dest, averageIndex, count, incremental,
                 signalperiods);
         }
